The base class for the sprite particle effects draws its random numbers by spelling out the full call to the game's random helper, passing dBase as its first argument every time. InitializeParticle repeats it six times, and the direction math is tangled into the same call. That makes the emission code hard to read, and every effect that needs a random value in a min/max range has to repeat the same boilerplate. The sampling should be simpler and shared by all the effects. Every particle must still get exactly the same values, drawn in the same order as now.

Every particle emitted by one of these effects goes through InitializeParticle. It draws an angle between 0 and MathHelper.TwoPi and turns it into a unit vector called direccion with Cos and Sin. It then calls p.Initialize with a velocity of v plus a random speed times that direction, an acceleration that is a random magnitude times the same direction, and a random lifetime, scale and rotation speed. All six random values come from the same expression, dBase.RandomBetween(dBase, min, max), and only the pair of bounds changes each time.

The cause of the clutter is that the class has no short way to say "a value in this range". The random source lives on cBase, and its method takes the cBase instance as its first argument. So every call site writes dBase twice. Inside one method call that spans six lines, the real content, which is the five min/max pairs, gets buried. The direction calculation is a separate idea, "pick a random heading", but it sits inline as two statements ahead of the call.

I want the sampling to read as what it means. I'll add a protected RandomBetween(float min, float max) on the base class that forwards to dBase.RandomBetween(dBase, min, max). I'll also add a protected RandomDirection() that draws the angle through that helper and returns the unit vector. InitializeParticle then reads as the direction plus five ranged draws. I make both helpers protected, not private, because range sampling is the one thing every subclass is built around, since the min/max fields are all protected. The derived effects can then use the short form in their own emission code instead of copying the long call.

One alternative the fields suggest is to fold each min/max pair into a small range type with its own sampling method. That would remove more repetition, but it changes the shape of the protected fields. The derived effects assign minInitialSpeed, maxLifetime and the rest in InitializeConstants, so every subclass would break. Keeping the fields and sampling them through a helper leaves every subclass compiling unchanged.

Another option is to change InitializeParticle's signature, for example dropping the Particle parameter, since the class also has a field called p that subclasses probably fill from freeParticles before calling. But the derived effect calls InitializeParticle(p, where, v) from its AddParticles override, and it may override the method as well. So the signature stays exactly as it is, including the parameter name that shadows the field.

The detail that matters most is the order of the random draws. C# evaluates arguments left to right. Today the angle is drawn first, then speed, acceleration, lifetime, scale and rotation speed, in that order. In the new code RandomDirection() runs in the statement before p.Initialize, so the angle is still first. The five remaining RandomBetween calls stay as arguments in the same positions, so the sequence pulled from dBase's generator is unchanged. If I hoisted, say, the lifetime into a local above the speed, every particle would get different values from the same seed. Nobody would call that a refactor.

Take an emission where minInitialSpeed is 50 and maxInitialSpeed is 100, v is (10, 0), and the first draw comes back as an angle of 0. Today direccion is (1, 0), the second draw is dBase.RandomBetween(dBase, 50, 100), say 80, and the velocity is (90, 0). With the helper, RandomDirection calls RandomBetween(0, MathHelper.TwoPi), which is dBase.RandomBetween(dBase, 0, MathHelper.TwoPi) underneath. It gets the same 0 and returns (1, 0). The next call, RandomBetween(minInitialSpeed, maxInitialSpeed), makes the same underlying call with 50 and 100 and gets the same 80, so the velocity is again (90, 0). In a second case, minLifetime and maxLifetime are both 2. Both versions pass 2 and 2 through to dBase.RandomBetween, so the lifetime is whatever that method returns for an empty range, exactly as before.

Types are worth checking. The present code assigns the result of dBase.RandomBetween to a float and passes it where lifetime and scale floats go, so it returns float. A helper that returns float adds no conversion. The literal 0 passed as the lower bound of the angle becomes a float argument, just as it does in the call it replaces. The Cos and Sin casts to float move into RandomDirection unchanged, so the vector is built the same way.

On naming, the new RandomBetween on ParticleSystem2D has a different parameter list from the one on cBase, which takes the cBase first. Existing code in the derived effects that calls dBase.RandomBetween(dBase, ...) is qualified and keeps calling cBase's method. If some subclass happens to declare its own RandomBetween(float, float), that probably only produces a hiding warning, not an error. That is worth a quick look across the effects.

Nothing else in the class has to change. The constructor, the pool, LoadTexture and Update don't sample anything. The summary above InitializeParticle still describes what it does, so it stays. The two new helpers each get a short summary in the file's style.

A test should pin down that the values are identical. Seed whatever generator dBase uses and initialize a particle through the old path and the new path with the same where and v. Then compare position, velocity, acceleration, lifetime, scale and rotation speed exactly. A second check should emit several particles in a row and confirm the sequences still match, since a change in the number of draws would only show up after the first particle. A small check on RandomDirection should confirm its result has length 1 within float tolerance.

@@ -66,19 +66,35 @@
         }
 
         /// <summary>
+        /// A random value between min and max, drawn through dBase.
+        /// </summary>
+        protected float RandomBetween(float min, float max)
+        {
+            return dBase.RandomBetween(dBase, min, max);
+        }
+
+        /// <summary>
+        /// A unit vector pointing at a random angle.
+        /// </summary>
+        protected Vector2 RandomDirection()
+        {
+            float angulo = RandomBetween(0, MathHelper.TwoPi);
+            return new Vector2((float)System.Math.Cos(angulo), (float)System.Math.Sin(angulo));
+        }
+
+        /// <summary>
         /// Sends the particle in a random direction from where, on top of v, with a speed,
         /// acceleration, lifetime, scale and rotation speed between the min and max values.
         /// </summary>
         protected virtual void InitializeParticle(Particle p, Vector2 where, Vector2 v)
         {
-            float angulo = dBase.RandomBetween(dBase, 0, MathHelper.TwoPi);
-            Vector2 direccion = new Vector2((float)System.Math.Cos(angulo), (float)System.Math.Sin(angulo));
+            Vector2 direccion = RandomDirection();
             p.Initialize(where,
-                         v + dBase.RandomBetween(dBase, minInitialSpeed, maxInitialSpeed) * direccion,
-                         dBase.RandomBetween(dBase, minAcceleration, maxAcceleration) * direccion,
-                         dBase.RandomBetween(dBase, minLifetime, maxLifetime),
-                         dBase.RandomBetween(dBase, minScale, maxScale),
-                         dBase.RandomBetween(dBase, minRotationSpeed, maxRotationSpeed));
+                         v + RandomBetween(minInitialSpeed, maxInitialSpeed) * direccion,
+                         RandomBetween(minAcceleration, maxAcceleration) * direccion,
+                         RandomBetween(minLifetime, maxLifetime),
+                         RandomBetween(minScale, maxScale),
+                         RandomBetween(minRotationSpeed, maxRotationSpeed));
         }
 
         public abstract void AddParticles(Vector2 where, Vector2 v);
